The guide line storage treats a grid as a first-class owner of lines only when deleting: a grid's lines can be removed in one call, but not read or replaced. Reading one grid's lines means loading every line and filtering in memory. Storing a new set for a grid takes one delete and then one save per line. If any insert fails, the grid is left half-filled with its old lines already gone. I want to read a grid's lines directly, insert many lines at once, and replace a grid's lines all-or-nothing, with generated Ids returned to the caller's objects.

The file header says how this storage class works. Every public method resolves its own BOBDbContext from the container and finds or builds entities, and every method that changes data calls SaveChanges once. Success is reported as whether at least one row changed. The only link between a guide line and a grid is its GridId. Today the storage uses that link in just one place, DeleteGridGuideLines, which removes all lines of a grid. No method reads lines by grid, and none inserts more than one line per save.

That gap affects callers. The grid exporter calls ReadGuideLines, which returns every line in the table, so anything that wants one grid must filter in memory. The model's guide line code stores lines one at a time through CreateGuideLine. Each of those calls resolves a fresh context and runs its own SaveChanges, which means its own database round trip and its own transaction.

The more serious problem is replacing a grid's lines. With the current API, a caller runs DeleteGridGuideLines and then calls CreateGuideLine once per new line. That is two or more separate saves with nothing tying them together. Say grid 4 has three lines and the caller wants two new ones. The delete commits and removes three rows. The first insert commits. If the second insert throws, LogException records it and CreateGuideLine returns false. The grid now holds one line: the old set is gone and the new set is incomplete. No method on this class can undo that.

I want three grid-aware operations. The first reads the lines of one grid. The second inserts a batch of lines in one save. The third replaces all lines of a grid with a new set in one save. The replacement must be all-or-nothing, and that follows from how EF Core works. A single SaveChanges sends every tracked removal and addition together inside one transaction, which is the default unless the context turns automatic transactions off. I expect BOBDbContext leaves that default alone, but it is worth confirming. So replacement stages the removal of the old lines and the addition of the new ones on the same context, then calls SaveChanges exactly once. If that save throws, none of the staged changes reach the database and the old lines stay.

The code already suggests another route: call DeleteGridGuideLines and then the new batch insert. That would still be two contexts and two saves, with the same half-done state when the second one fails. So the replacement method repeats the Where on GridId that DeleteGridGuideLines uses, but passes it to RemoveRange on its own context without saving. RemoveRange enumerates the query and marks the loaded entities as Deleted. The new entities are then added as Added, and the single save applies both.

Batch insert and replacement share the same two steps: turn each VO into an entity and add it to the context, then copy generated Ids back once the save has succeeded. I put these in two private helpers. AddFromVOs builds each entity through the existing EntityFromVO and adds it to the context. It returns the entities in the same order as the VO list, so position i of one list matches position i of the other. To make that indexing safe, the incoming IEnumerable is materialised with ToList first, so it is enumerated only once. AddFromVOs also takes an optional grid id. When a value is given, it overrides the GridId that EntityFromVO copied from the VO. Replacement passes its gridId; batch insert passes null.

Replacement has to force the grid id. Otherwise a VO carrying a stale or zero GridId would be inserted into a different grid than the one just cleared, and the "replace" would quietly move lines elsewhere. Forcing it makes the method's meaning exact: after it succeeds, the grid holds exactly the given lines. I set GridId on the entity, not the VO, before the save. If the save fails, the caller's objects are left as they were.

CopyIdsToVOs runs only after SaveChanges returns. This follows the rule the second CreateGuideLine overload already states: the Id exists only after a successful save. The helper writes each entity's Id into the matching VO. It also writes the stored GridId back through GetValueOrDefault, the same conversion EntityToVO uses, so after a replacement the VOs show the grid they now belong to. For a batch insert that GridId copy changes nothing, because the entity's GridId came from the VO. I leave the ref overload of CreateGuideLine as it is. Its comment says it does not write the Id back, and the task does not ask to change that.

Return values keep the existing convention of changed greater than zero. For replacement, changed counts removed and inserted rows together. In the earlier example, grid 4 with three lines replaced by two new ones gives changed = 5 and returns true. The three old rows are gone, and both VOs now hold their new Ids and GridId 4. Replacing an empty grid with an empty list changes nothing, so changed is 0 and the result is false, the same as DeleteGridGuideLines on an empty grid. A null sequence makes ToList throw, which is caught, passed to LogException and returned as false. That matches how other failures in this class are reported.

One consequence callers should know about: replacement always assigns new Ids. EntityFromVO leaves Id unset, so a VO that held the Id of one of the grid's old lines is removed and inserted again as a new row. The new Id is written back into that VO, so a caller holding the VO stays consistent. A caller holding only the old number does not. If the same VO object appears twice in the list, two rows are inserted and the VO keeps the Id of the later one. I accept that rather than de-duplicating behind the caller's back.

Reading by grid filters with Where on GridId so the database does the selection, and orders by Id so the result is stable for exporting. It catches and logs like ReadGuideLines and returns whatever was collected. The nullable GridId matters here. Rows stored without a grid read back from EntityToVO with GridId 0, but a query for grid 0 does not match them, because the filter compares the column, not the converted value. I state that in the doc comment so nobody expects grid 0 to mean "no grid".

The header comment has to name the new grid operations and the Id write-back, because "DeleteGridGuideLines uses [GridId] to remove every line of one grid" no longer describes every use of the link. No existing method changes signature or behaviour, so every current call still compiles and returns what it does today.

Tests should cover several cases. ReadGridGuideLines returns only the matching grid's lines, in Id order, and skips rows with a null GridId when asked for grid 0. CreateGuideLines stores every line and fills each VO's Id. ReplaceGridGuideLines on grid 4 with three old lines and two new VOs leaves exactly two rows with GridId 4, returns true, and fills both VOs' Id and GridId, even when a VO came in with another GridId. Lines of other grids must be untouched. Finally, a replacement whose save fails, for example through a constraint violation on one new line, must return false and leave the original three rows in place.

@@ -4,8 +4,10 @@
  * resolves its own context, finds or builds the entities, calls SaveChanges and reports success as
  * whether at least one row changed. Exceptions caught here are passed to LogException and turned
  * into false or a list, except in FetchFirstNReadings, which writes them to the console. A line
- * belongs to a grid only through its GridId, which DeleteGridGuideLines uses to remove every line
- * of one grid.
+ * belongs to a grid only through its GridId, which ReadGridGuideLines uses to read the lines of one
+ * grid, DeleteGridGuideLines to remove every line of one grid and ReplaceGridGuideLines to swap
+ * them for a new set in a single save. CreateGuideLines and ReplaceGridGuideLines write the
+ * generated Ids back into the VOs they were given.
  */
 using ELREVEX.DataAccess.EFCore;
 using ELREVEX.Infrastructure;
@@ -78,6 +80,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Inserts several guide lines with one SaveChanges, so either all of them are stored or,
+        /// when the save fails, none are. The generated Ids are written back into the VOs.
+        /// </summary>
+        public bool CreateGuideLines(IEnumerable<GuideLineVO> guideLineVos)
+        {
+            BOBDbContext context = Container.Resolve<BOBDbContext>();
+
+            try
+            {
+                List<GuideLineVO> vos = guideLineVos.ToList();
+                List<GuideLine> newGuideLines = this.AddFromVOs(context, vos, null);
+
+                int changed = context.SaveChanges();
+
+                // As in the single overload, the Ids exist only after the save succeeded.
+                this.CopyIdsToVOs(newGuideLines, vos);
+
+                return (changed > 0);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+
+            return false;
+        }
+
         public List<GuideLineVO> ReadGuideLines()
         {
             BOBDbContext context = Container.Resolve<BOBDbContext>();
@@ -96,6 +126,34 @@
             {
                 LogException(ex);
             } 
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Returns the guide lines whose GridId equals gridId, ordered by Id. Lines stored without
+        /// a grid are not matched, not even by gridId 0.
+        /// </summary>
+        public List<GuideLineVO> ReadGridGuideLines(int gridId)
+        {
+            BOBDbContext context = Container.Resolve<BOBDbContext>();
+            List<GuideLineVO> returnList = new List<GuideLineVO>();
+
+            try
+            {
+                // The filter runs in the database, so only the lines of this grid are loaded.
+                context.GuideLine
+                    .Where(x => x.GridId == gridId)
+                    .OrderBy(x => x.Id)
+                    .ForEach(x =>
+                    {
+                        returnList.Add(this.EntityToVO(x));
+                    });
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
 
             return returnList;
         }
@@ -235,6 +293,41 @@
         }
 
         /// <summary>
+        /// Replaces every guide line of one grid with the given lines in a single SaveChanges, so a
+        /// failed save leaves the old lines in place. Each new line is stored under gridId whatever
+        /// GridId its VO carried; after the save each VO holds that GridId and its generated Id.
+        /// </summary>
+        public bool ReplaceGridGuideLines(int gridId, IEnumerable<GuideLineVO> guideLineVos)
+        {
+            BOBDbContext context = Container.Resolve<BOBDbContext>();
+
+            try
+            {
+                List<GuideLineVO> vos = guideLineVos.ToList();
+
+                // Removal and insertion are only tracked here; nothing reaches the database until
+                // the one SaveChanges below, which applies both together.
+                IQueryable<GuideLine> linesToRemove = context.GuideLine.Where(x => x.GridId == gridId);
+                context.GuideLine.RemoveRange(linesToRemove);
+
+                List<GuideLine> newGuideLines = this.AddFromVOs(context, vos, gridId);
+
+                // changed counts removed and inserted rows together; an empty grid replaced by an
+                // empty list changes nothing and returns false.
+                int changed = context.SaveChanges();
+
+                this.CopyIdsToVOs(newGuideLines, vos);
+
+                return (changed > 0);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a guideline entity from VO.
         /// </summary>
         /// <param name="guideLineVo"></param>
@@ -275,6 +368,42 @@
                 IsTie = guideLine.IsTie.GetValueOrDefault()
             };
         }
+
+        /// <summary>
+        /// Builds an entity for each VO and adds it to the context, in the order of the VOs. When
+        /// gridId has a value it replaces the GridId taken from the VO.
+        /// </summary>
+        private List<GuideLine> AddFromVOs(BOBDbContext context, List<GuideLineVO> guideLineVos, int? gridId)
+        {
+            List<GuideLine> newGuideLines = new List<GuideLine>();
+
+            foreach (GuideLineVO guideLineVo in guideLineVos)
+            {
+                GuideLine newGuideLine = this.EntityFromVO(guideLineVo);
+
+                if (gridId.HasValue)
+                {
+                    newGuideLine.GridId = gridId.Value;
+                }
+
+                context.GuideLine.Add(newGuideLine);
+                newGuideLines.Add(newGuideLine);
+            }
+
+            return newGuideLines;
+        }
+
+        /// <summary>
+        /// Copies the Id and GridId of each saved entity into the VO at the same position.
+        /// </summary>
+        private void CopyIdsToVOs(List<GuideLine> newGuideLines, List<GuideLineVO> guideLineVos)
+        {
+            for (int i = 0; i < newGuideLines.Count; i++)
+            {
+                guideLineVos[i].Id = newGuideLines[i].Id;
+                guideLineVos[i].GridId = newGuideLines[i].GridId.GetValueOrDefault();
+            }
+        }
     }
     
 }
